The two level builders each do everything in one long method. The game scene's builder runs for over a hundred lines, mixing the store, camera, LCD texts, machine, pause board, game-over board, bonus bar, prefabs and game data. The menu builder strings five boards together the same way. The order the scripts depend on, such as the game-over store having to come first, is buried in a comment in the middle. Each board should be readable and editable on its own, and each level should state its build order in one short place. The objects created and their order must stay exactly as they are.

Right now `BuildMenu` and `BuildGame` are single methods that create every object of their level in sequence. `BuildGame` is the worse of the two. It starts with the game-over store, then the camera with `main`, the managers, the scene root and its sounds. After that come the six LCD texts, the machine with its colliders and sensors, the pause board, the game-over board with the friends retriever, the load board, the bonus bar, and finally the prefabs and plain game data. `BuildMenu` follows the same pattern: camera, services and background, the main buttons, then the info, scores, settings, load and store boards, and finally the menu's art assigned at the very end.

Every section shares the method's locals. The machine writes into `game.basket`, `game.handler` and `game.fireworksEmitter`. The game-over board writes `game.friendsRendererObject`. The bonus bar writes `game.BonusBar`. On the menu side, the settings board writes `m.soundSliderThumb` and `m.musicSliderThumb`. So a reader cannot tell which board touches which script field without scanning the whole method.

The one ordering rule that matters is stated only as a comment at the head of the store lines: the store comes first, so that its Start finds the game-over board before the game hides it. Anyone adding an object near the top of `BuildGame` has to spot that comment to keep the rule.

What I want is one small builder per board, with each level's top method reduced to the order of calls. Each builder takes exactly what it writes into: `Transform scene` and `main game` for the machine, `game` alone for the game-over board, the bonus bar and the assets, nothing for the pause board, and `menu m` for the settings board. The comment that heads each section becomes the builder's summary. The ordering rule moves next to the first call in `BuildGame`, where it actually constrains something.

The central constraint is that nothing observable may change. The scripts look objects up by name and tag. In this scene two pairs share something: `Settings` and `settings_button` share the tag "Settings", and the menu's `infoClose` shares its name with the pause board's `infoClose` in the other level. If creation order shifted, whichever object a tag lookup finds first could plausibly change, as could the order in which components start.

So I split the methods in place rather than regrouping their contents. Each section's lines stay where they are and in the same order. I only close the previous method and open a new one at each section boundary. The top method calls the builders in the same sequence the sections ran before.

Two pieces need care because they sit between sections instead of inside one. In the game, `Obj("loadBoard", null, 0, 0)` trails the game-over board. In the menu, `Obj("LoadBoard", null, 0, 0)` sits alone between the settings and store boards. Neither belongs to a board, so both move into the call lists at the same position. For the game that means after `OverBoard(game)` and before `Bonus(game)`. For the menu it means after `SettingsBoard(m)` and before `MenuStore()`.

The menu's art assignments also need handling. The seven `Art()` textures and the `AudioClip` currently come after the store's `Store(store.AddComponent<StoreRenderer>())`. They move into `BuildMenu` after the `MenuStore()` call, so they still run last. That keeps even the creation order of those textures and the clip unchanged.

One alternative the code itself suggests is a `MenuCamera` builder that returns `m` and gathers the camera with its art. That would create the textures before the boards instead of after, which is a harmless-looking reordering I would rather not introduce. The camera, services and background lines therefore stay inline at the head of `BuildMenu`. In `BuildGame`, the camera, `Managers()`, the `Scene` root, `PlayGameSound` and `MachineSound` also stay inline, because they produce `game` and `scene`, which every later builder but `PauseBoard` takes.

I also considered a table of builder delegates run in a loop. I rejected it because the builders need different arguments (`scene`, `game`, `m`, or none), and a plain sequence of calls shows the order just as well.

Names need a check. `BonusBar` is already a field on `main` and the name of a scene object, so I call that builder `Bonus` to avoid reading `game.BonusBar` beside a method of the same name. The last game builder covers the counter and ball prefabs plus the plain data (ball sizes, level counts, sprites, sounds and skins), so it becomes `GameAssets` rather than `Prefabs`. Its inner comment about game data stays. All new methods are private statics of `Scenes`. `Register` still registers `BuildMenu` and `BuildGame` under "menu_FREE" and "game_FREE", so the host's `Scenes.Register()` call behaves as today.

Here is how the store-first rule plays out. Today the first object created in the game level is the `StoreBoard` at (0, 300, 130) with `StoreRendererInGameOver`, and `overBoard` is created dozens of lines later. After the split, `GameOverStore()` is still the first statement of `BuildGame`, so the store is still the first object and `overBoard` still comes later, created by `OverBoard(game)`. A lookup of "levelText" after the LCDs is unaffected as well: `Displays(scene)` creates the six texts under `scene` and then calls `GameObject.Find("levelText")` exactly as before, before any other object named "levelText" could exist.

For the menu, take the settings board. Today `thumb_sound` is created at local (0.3, 520) under `SettingsBoard` and assigned to `m.soundSliderThumb` inside `BuildMenu`. Afterwards the same line runs inside `SettingsBoard(m)`, with the same object, position and assignment, and the board is still created after `ScoresBoard` and before `LoadBoard`.

The comment "The boards are scaled by the menu to the screen's half width (320), the info board to 4.1" applies to several boards, so it moves to the call list above the board calls instead of becoming the info board's summary. The other section comments (main buttons, store, machine, pause, game-over, prefabs) become summaries of the builders they describe, with their text unchanged except that the prefabs one also names the game data.

A test should build each level before and after the split and compare the full sequence of created objects, including each one's name, tag, parent, local position and scale, and its components in order. It should also check that the script fields `main` and `menu` receive are the same objects: `basket`, `handler`, `friendsRendererObject`, `BonusBar`, the two slider thumbs and the menu art. Equal sequences for both levels would show that only the text's structure changed.

@@ -66,7 +66,24 @@
             Obj("mainBG", Obj("Menu", null, 0, 0, 0).transform, 0, 0).AddComponent<MeshRenderer>();
             Obj("MenuBtn", null, 0, 0);
 
-            // Main menu buttons; MainButtons is moved to y -0.1 by the menu.
+            MainButtons();
+            // The boards are scaled by the menu to the screen's half width (320), the info board to 4.1.
+            InfoBoard();
+            ScoresBoard();
+            SettingsBoard(m);
+            Obj("LoadBoard", null, 0, 0);
+            MenuStore();
+
+            m.iphone_5_bg = Art();
+            m.lowModeActive = Art(); m.lowModeNoActive = Art();
+            m.mediumModeActive = Art(); m.mediumModeNoActive = Art();
+            m.highModeActive = Art(); m.highModeNoActive = Art();
+            m.menuSound = new AudioClip();
+        }
+
+        /// <summary>Main menu buttons; MainButtons is moved to y -0.1 by the menu.</summary>
+        static void MainButtons()
+        {
             Transform buttons = Obj("MainButtons", null, 0, -0.1f).transform;
             buttons.gameObject.AddComponent<Animation>();
             Button("Play", buttons, -250, 500, 16, 16, "Play");
@@ -80,11 +97,18 @@
             // The menu sets MoreApps' local y to 0.8, so it sits in a holder of its own.
             Button("MoreApps", Obj("MoreAppsHolder", buttons, 0, 430).transform, -100, 0, 16, 16, "MoreApps");
             Obj("highscore", Obj("ScorePanel", buttons, 0, 380).transform, 0, 0).AddComponent<TextMesh>();
-
-            // The boards are scaled by the menu to the screen's half width (320), the info board to 4.1.
+        }
+
+        /// <summary>The info board and its close button.</summary>
+        static void InfoBoard()
+        {
             Transform info = Board("InfoBoard", null, 0, 0, 0).transform;
             Button("infoClose", info, 250, 400, 4, 4, "infoClose");
-
+        }
+
+        /// <summary>The scores board: its close and share buttons and the friends' high scores.</summary>
+        static void ScoresBoard()
+        {
             Transform scores = Board("ScoresBoard", null, 0, 400, 0).transform;
             Button("scoreClose", scores, 250, 0, 0.05f, 3, "scoreClose");
             Button("FBButton", scores, 0, 0, 0.05f, 3);
@@ -92,7 +116,12 @@
             GameObject highScores = Obj("HighScores", scores, 0, 0);
             highScores.AddComponent<MeshRenderer>();
             highScores.AddComponent<HighScoreFriendsRetriver>().Iphone5BackGroundText = Art();
-
+        }
+
+        /// <summary>The settings board: the sound and music slider thumbs, the tips switch, the graphics
+        /// levels and the close button.</summary>
+        static void SettingsBoard(menu m)
+        {
             Transform settings = Board("SettingsBoard", null, 0, 0, 0).transform;
             m.soundSliderThumb = Button("thumb_sound", settings, 0.3f, 520, 0.05f, 0.05f, "thumb_sound");
             m.musicSliderThumb = Button("thumb_music", settings, 0.3f, 470, 0.05f, 0.05f, "thumb_music");
@@ -103,21 +132,16 @@
             Button("graphics_medium", settings, 50, 420, 0.05f, 0.05f, "graphics_medium");
             Button("graphics_high", settings, 150, 420, 0.05f, 0.05f, "graphics_high");
             Button("SettingClose", settings, 250, 520, 0.05f, 0.05f, "SettingClose");
-
-            Obj("LoadBoard", null, 0, 0);
-
-            // The store board is scaled to 320 x 3.96; its close and tab buttons are moved to
-            // y 0.76 and -0.86, at the left edge, clear of the store's GUI buttons.
+        }
+
+        /// <summary>The store board is scaled to 320 x 3.96; its close and tab buttons are moved to
+        /// y 0.76 and -0.86, at the left edge, clear of the store's GUI buttons.</summary>
+        static void MenuStore()
+        {
             GameObject store = Board("StoreBoard", null, 0, 0, 0);
             store.AddComponent<AudioSource>();
             StoreTabs(store.transform, -310, -308, -292, -300, 540, 0.03f);
             Store(store.AddComponent<StoreRenderer>());
-
-            m.iphone_5_bg = Art();
-            m.lowModeActive = Art(); m.lowModeNoActive = Art();
-            m.mediumModeActive = Art(); m.mediumModeNoActive = Art();
-            m.highModeActive = Art(); m.highModeNoActive = Art();
-            m.menuSound = new AudioClip();
         }
 
         static void StoreTabs(Transform store, float closeX, float objectivesX, float storeX, float pointX, float pointY, float scaleX)
@@ -170,15 +194,21 @@
             "Score a bank shot", "Buy theme 2", "Buy theme 3", "Buy theme 4"
         };
 
-        static void BuildGame()
-        {
-            // The game-over store waits behind the table (z 130) until the shop button brings it forward.
-            // It comes first, so that its Start finds the game-over board before the game hides it.
+        /// <summary>The game-over store waits behind the table (z 130) until the shop button brings it forward.</summary>
+        static void GameOverStore()
+        {
             GameObject store = Obj("StoreBoard", null, 0, 300, 130);
             store.transform.localScale = new Vector3(5.777206f, 20, 1);
             store.AddComponent<AudioSource>();
             StoreTabs(store.transform, 0, -100, 100, 200, 0, 3);
             Store(store.AddComponent<StoreRendererInGameOver>());
+        }
+
+        /// <summary>The game scene: the store, the camera with the game and its sounds, then the boards in order.</summary>
+        static void BuildGame()
+        {
+            // The store comes first, so that its Start finds the game-over board before the game hides it.
+            GameOverStore();
 
             GameObject cam = Obj("Main Camera", null, 0, 0, -10, "MainCamera");
             cam.AddComponent<Camera>();
@@ -190,6 +220,18 @@
             GameObject machineSound = Obj("MachineSound", scene, 0, 0);
             game.audioz = machineSound.AddComponent<AudioSource>();
 
+            Displays(scene);
+            Machine(scene, game);
+            PauseBoard();
+            OverBoard(game);
+            Obj("loadBoard", null, 0, 0);
+            Bonus(game);
+            GameAssets(game);
+        }
+
+        /// <summary>The scene's LCD texts; levelText and timePlus are animated.</summary>
+        static void Displays(Transform scene)
+        {
             foreach (string lcd in new[] { "score", "highscore", "totalPoints", "levelText", "timeText", "timePlus" })
             {
                 GameObject text = Obj(lcd, scene, 0, 0);
@@ -200,9 +242,12 @@
             GameObject.Find("levelText").AddComponent<HighScoreRunner>();
             GameObject.Find("timePlus").AddComponent<Animation>();
             GameObject.Find("timePlus").AddComponent<TimePlusRunner>();
-
-            // The machine: skinned parts, the walls and colliders, the basket, the handler and the sensors,
-            // at the bottom left of the screen, away from the balls.
+        }
+
+        /// <summary>The machine: skinned parts, the walls and colliders, the basket, the handler and the sensors,
+        /// at the bottom left of the screen, away from the balls.</summary>
+        static void Machine(Transform scene, main game)
+        {
             Sound(Button("machine", scene, -300, -500, 8, 8, "MainTable")).AddComponent<MachineBehindColliderScript>();
             Obj("ground", scene, 0, -540, 0, "mainGround").AddComponent<MeshRenderer>();
             Obj("backOfHandler", scene, 0, -540, 0, "backOfHandler").AddComponent<MeshRenderer>();
@@ -222,16 +267,22 @@
             Sensor("nullz", scene, -180, -450, true);
             Sensor("TaroMain", scene, -140, -450, false);
             Sensor("ballpickdenied_collider", scene, -100, -450, true);
-
-            // The pause button is moved to the top right corner; the pause board flies in from the top.
+        }
+
+        /// <summary>The pause button is moved to the top right corner; the pause board flies in from the top.</summary>
+        static void PauseBoard()
+        {
             Button("pauseGame", Obj("pauseBtnz", null, 0, 0).transform, 0, 0, 0.05f, 0.05f);
             GameObject pause = Obj("pauseBoard", null, 0, 700);
             Fly(pause, 0, 700);
             Button("resume", pause.transform, -100, -200, 0.05f, 0.05f);
             Button("restart", pause.transform, 0, -200, 0.05f, 0.05f);
             Button("infoClose", pause.transform, 100, -200, 0.05f, 0.05f);
-
-            // The game-over board flies in to y -150; the game shrinks its width to about 0.85.
+        }
+
+        /// <summary>The game-over board flies in to y -150; the game shrinks its width to about 0.85.</summary>
+        static void OverBoard(main game)
+        {
             GameObject over = Obj("overBoard", null, 0, 700);
             over.transform.localScale = new Vector3(1, 20, 1);
             Fly(over, -150, 700);
@@ -247,8 +298,11 @@
             retriever.enabled = false;
             game.friendsRendererObject = friends;
             game.gameOveriPhone5Material = Art();
-            Obj("loadBoard", null, 0, 0);
-
+        }
+
+        /// <summary>The bonus bar, inactive until the game shows it.</summary>
+        static void Bonus(main game)
+        {
             GameObject bonus = Obj("BonusBar", null, 0, 0);
             bonus.AddComponent<AudioSource>();
             BonusBarGUI bar = bonus.AddComponent<BonusBarGUI>();
@@ -257,8 +311,12 @@
             bar.m_objsSound = new AudioClip();
             bonus.SetActive(false);
             game.BonusBar = bonus;
-
-            // Prefabs: the countdown number and the eleven balls (ball 8 has a capsule collider).
+        }
+
+        /// <summary>Prefabs: the countdown number and the eleven balls (ball 8 has a capsule collider);
+        /// then the game data.</summary>
+        static void GameAssets(main game)
+        {
             GameObject counter = new GameObject("Counter");
             counter.AddComponent<MeshRenderer>();
             game.sprite = Engine.Prefab(counter);
